Coming back to the recommended games tab can show the wrong banners. If the banner list has grown since the banners were built, the extra ones never appear, and a banner hidden for a shorter list stays hidden when the list gets longer again. Revisited banners also lose their tracking category, so they are no longer attributed as on the first visit. Rebuilding over existing banners can leave empty space in front of the new ones. However the tab is reached, it should show exactly the current list, fully tracked, laid out without gaps and starting at the first banner.

The recommended games tab has two ways of filling itself. When the container at index 1 has no children, CreateRecommendedGamesChannels instantiates one item per entry. Otherwise SetRecommendedGamesChannels reuses whatever is already there. The two ought to end in the same picture for the same recommendedGameList, and they do not. Everything in the task comes from the refresh path being a weaker copy of the build path, plus one flaw in how old children are cleared.

The refresh takes itemCount from parentContainer.childCount and loops only that far. An entry of data beyond the existing children is never visited, so it gets no item. With three banners in the container and five entries in the list, the loop runs for 0, 1 and 2, and entries 3 and 4 are silently dropped. With the new code a first loop starts at childCount, which is 3, and adds items for positions 3 and 4 at x 600 and 800 before anything is filled in. The main loop then covers all five.

The opposite direction is half handled. When i reaches data.Count the item is set inactive and skipped, which is right for a shorter list. But nothing in that loop ever sets an item active again. Take four banners, then a list of two, then a list of four: the first refresh hides items 2 and 3, and the second refresh initialises them with good data while they remain invisible. Driving SetActive from whether the position has data fixes both directions with one rule, and the second refresh shows all four.

The tracking category is the part that needs no change in list length at all. The build passes data[i].trackingCategory as the last argument of InitRecommendedGameItem, while the refresh passes an empty string. So an unchanged list loses its category merely because the user goes to another tab and returns. I see nothing in the refresh that suggests this is deliberate, and the other three arguments are identical. I want a single place that turns an EpilogueBannerItem into an initialised ChannelItem, used by both paths, so that the arguments cannot drift apart again.

The last flaw concerns clearing. The loop over target's children calls Destroy, and Unity defers the actual removal until later in the frame. If a fresh build clears the container and then repositions the UIGrid straight away, the dying children are still in the container when the grid runs. With three old banners and four new ones the container holds seven children at layout time, and the grid probably places the first new banner in the fourth cell. Detaching each child before destroying it makes the container empty at once, so the grid works on four. The loop already runs from the last index down, so detaching does not disturb the indices still to be visited.

An obvious alternative is to drop the refresh and always rebuild. It would remove the mismatch, but it would throw away and instantiate every banner on each return to the tab, which the present split clearly tries to avoid. Another is DestroyImmediate for the clearing, which is discouraged at runtime and more drastic than needed. Keeping the reuse and letting both paths share the steps for adding, filling and laying out is smaller in effect and keeps the intent of the branch in RequestRecommendedGames.

Order matters in the refresh. I add missing items first, so that the main loop can treat old and new children alike. I also activate an item before initialising it, because the item probably loads its image from mainImageLink, and if it does so with a coroutine, that cannot start on an inactive object. Surplus items are still hidden rather than destroyed, so they are ready for a longer list later.

A refresh that adds or reveals items also has to lay them out, which the present refresh never does. Sharing the two closing steps of the build, Reposition on the grid and SetDragAmount at zero on the panel, covers this. The visible effect is that each refresh returns the scroll to the first banner. That matches what a fresh build does and is probably what selecting the tab does already, so I accept it. An empty list needs no special case: every existing item is hidden and the grid is laid out with nothing to show.

Outside this path little can shift. The poker shop popup calls UpdateChannelInfo through the lobby, and neither its signature nor its body is involved here. The new methods are private, and the prefab, scale and spacing of 200 per item stay as the build has them now. The activeChannelTables values filled during the build are left alone too.

A test should fill the container with three banners, refresh with five, then two, then five, and check the number of active children after each step. It should check that the category handed to an item is the same after a build and after a refresh. A last case should rebuild over existing children and confirm that the container holds only the new items and that the first one sits in the first cell.

@@ -447,15 +447,8 @@
 
 		for(int i = 0; i < data.Count; i++)
 		{
-			GameObject prefab = itemPrefabs[index];
-			GameObject instance = GameObject.Instantiate(prefab);
-
-			instance.transform.parent = itemContainer;
-			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = new Vector3( 200*i, 0, 0 );
-
-			ChannelItem item = instance.GetComponent<ChannelItem>();
-			item.InitRecommendedGameItem(data[i].mainImageLink, data[i].urlLink, data[i].referrerCode, data[i].trackingCategory);
+			ChannelItem item = AddRecommendedGameItem(itemContainer, i);
+			SetRecommendedGameItem(item, data[i]);
 		}
 
 		activeChannelTables = new List<bool>();
@@ -464,8 +457,35 @@
 		activeChannelTables.Add(true);
 		activeChannelTables.Add(true);
 
-		itemContainer.GetComponent<UIGrid>().Reposition();
-		tabContents[index].GetComponent<UIDraggablePanel>().SetDragAmount(0f,0f,false);
+		LayoutRecommendedGames();
+	}
+
+	/// <summary>
+	/// Adds one banner item to the container; SetRecommendedGameItem fills it.
+	/// </summary>
+	ChannelItem AddRecommendedGameItem( Transform itemContainer, int position )
+	{
+		GameObject instance = GameObject.Instantiate(itemPrefabs[1]);
+
+		instance.transform.parent = itemContainer;
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = new Vector3( 200*position, 0, 0 );
+
+		return instance.GetComponent<ChannelItem>();
+	}
+
+	void SetRecommendedGameItem( ChannelItem item, EpilogueBannerItem data )
+	{
+		item.InitRecommendedGameItem(data.mainImageLink, data.urlLink, data.referrerCode, data.trackingCategory);
+	}
+
+	/// <summary>
+	/// Lays the banners out again and scrolls back to the first one.
+	/// </summary>
+	void LayoutRecommendedGames()
+	{
+		channelItemContainers[1].GetComponent<UIGrid>().Reposition();
+		tabContents[1].GetComponent<UIDraggablePanel>().SetDragAmount(0f,0f,false);
 	}
 
 	// 읽어온 데이터로 채널 갱신
@@ -475,23 +495,28 @@
 
 		int index = 1; // recommended
 		Transform parentContainer = channelItemContainers[index];
-		int itemCount = parentContainer.childCount;
 
 		List<EpilogueBannerItem> data = DrareVo.Common.NmSingleton<ContentsInfo>.Instance.recommendedGameList;
 
-		for(int i = 0; i < itemCount; i++)
+		// Missing banners are added first, so that every entry of data has an item.
+		for(int i = parentContainer.childCount; i < data.Count; i++)
+		{
+			AddRecommendedGameItem(parentContainer, i);
+		}
+
+		for(int i = 0; i < parentContainer.childCount; i++)
 		{
 			GameObject itemObject = parentContainer.GetChild(i).gameObject;
 
-			if(i >= data.Count)
-			{ // 파라미터가 더 적음 = 기존 배너보다 실제 패킷의 배너 데이터가 적음
-				itemObject.SetActive(false);
-				continue; // 비활성화
-			}
-
-			ChannelItem item = itemObject.GetComponent<ChannelItem>();
-			item.InitRecommendedGameItem(data[i].mainImageLink, data[i].urlLink, data[i].referrerCode, "");
-		}
+			// Surplus banners are hidden, and shown again once the list is long enough.
+			bool hasData = i < data.Count;
+			itemObject.SetActive(hasData);
+			if(!hasData) continue;
+
+			SetRecommendedGameItem(itemObject.GetComponent<ChannelItem>(), data[i]);
+		}
+
+		LayoutRecommendedGames();
 	}
 
 	void RequestRecommendedGames()
@@ -502,6 +527,8 @@
 			KLPMessageMonoSingleton<SequenceContents>.Instance.APICall( "/epilogue_banner", KLPMessageMonoSingleton<SequenceContents>.Instance.OnGetEpilogueBanner);
 		else
 		{
+			// A refresh reuses the existing banners and adds or hides some to match the list, so
+			// both ways show the same result.
 			if(channelItemContainers[1].childCount == 0) CreateRecommendedGamesChannels();
 			else SetRecommendedGamesChannels();
 		}
@@ -690,7 +717,11 @@
         // Walks the children backwards from the last one down to index 0.
         for (int i = (count - 1); i >= 0; --i)
         {
-            Destroy(target.GetChild(i).gameObject);
+            // Destroy only takes effect later in the frame, so the child is detached first to keep
+            // it out of childCount and out of the grid layout.
+            Transform child = target.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
 	}
 
